The natural-order string comparer in Runtime gives wrong or contradictory results for some names. Very long digit runs sort by a meaningless value, and digits from other scripts are misread as numbers. Names with leading zeros can form a cycle in which no order is correct. Negative array indexes also run backwards, so "Data[-2]" comes before "Data[-10]". We want one consistent order: ASCII digit runs of any length compare by value, negative indexes ascend, including in later dimensions, and a name that ends first sorts first. Ordinary names must keep their present order.

Compare walks two strings in step. Where both sides hold a digit, it reads each run into a long and compares the two values. Elsewhere it compares single characters after ToUpperInvariant. When one string runs out, it falls back on the total length. That works for names like "file2" and "file10", but each of those three steps has inputs for which the answer is wrong, and together they break the contract that a sort depends on.

The first problem is the accumulation nx = nx * 10 + digit. A long holds values up to 9223372036854775807, and nothing limits the length of the run. In the default unchecked context, the run "9223372036854775808" wraps to the lowest long, so it sorts before "1". A serial number or a long identifier inside a name is enough to trigger this, and the result looks arbitrary to whoever reads the sorted list.

The second problem is char.IsDigit, which accepts decimal digits of every script, while the arithmetic subtracts '0' as if only ASCII digits could occur. The Arabic-Indic digit three is U+0663, so subtracting '0' yields 1587. It therefore sorts before "2000". Yet "2000" sorts before "a", and "a" sorts before that same digit when compared as a character. Three strings then form a cycle.

The third problem is the most likely to occur with plain names. Because "007" and "7" tie as numbers, the loop can end with one string exhausted while the other still has text, and the total length then decides. Take "7b", "007" and "7aaa". Today "7b" precedes "007" because 2 is less than 3, and "007" precedes "7aaa" because 3 is less than 4, but "7b" follows "7aaa" because B follows A. No arrangement satisfies all three answers.

A comparer that contradicts itself does more than misplace one pair. The final order depends on which pairs the sort happens to compare, so the same names in a different input order can come out differently. The .NET sort routines also assume a consistent comparer and may throw when they detect that it is not. I therefore treat consistency as the main requirement, not as a side effect of fixing individual inputs.

The last gap concerns array indexes. PLC arrays may have a negative lower bound, and names here probably include such elements. Today the minus sign matches as a character and the digits are then compared by size, so "Data[-2]" precedes "Data[-10]". Negative indexes already sort before zero, because '-' is lower than any ASCII digit. Only the order among the negative indexes is reversed.

The model I settle on is a sequence of tokens: a run of ASCII digits is one number, and any other character is one token. Strings are ordered by the first token that differs, a string that runs out first sorts first, and length matters only when all tokens are equal. That is a lexicographic order with a tie-break, so it is transitive by construction. It also keeps the existing two-index loop, which is easier to review than splitting the strings into lists and allocates nothing.

For the numbers I compare digits directly instead of switching to BigInteger or decimal. After skipping leading zeros, the run with more remaining digits is larger, and runs of the same length are decided by the first differing digit. This has no upper limit and needs no parsing. A run made only of zeros has no significant digits left, so "000" and "0" still tie as values, as they do now.

Restricting numbers to '0' through '9' is deliberate. Converting other scripts to their numeric value looks more generous, but it brings the cycle back: an ASCII three and an Arabic-Indic three would be equal as numbers while standing on opposite sides of the letter "a". With the restriction, digits of other scripts are ordinary characters, and every number falls on the same side of any given character. The price is that such digits no longer group into numbers, though their present values are wrong anyway.

A minus sign needs context, because a hyphen is often just punctuation. I treat it as a sign only when it directly follows an opening bracket, or follows a comma that belongs to an index list reaching back to such a bracket. "Line-2" and "Line-10" thus keep their current order, and so does "[1-5]" against "[1-10]". "[1,-10]" comes before "[1,-2]". A space after the comma is not accepted as part of an index list, so "[1, -2]" still sorts by digit size.

It is enough to test that context in the first string. When both positions reach a digit run, everything before them is already equal token by token, so the sign, the comma and the bracket exist in both. Swapping the arguments of the numeric comparison then gives the reversed order without negating a result. If only one side has a minus sign, the character branch still decides, and the negative index comes before the digit.

With the new rules, "Data[-10]" precedes "Data[-2]", which precedes "Data[0]". "9223372036854775808" follows "1" because it has nineteen significant digits against one. For the cyclic triple, "007" ties with the 7 of both other names and then runs out, so it comes first, followed by "7aaa" and "7b". All three pairwise answers agree with that order.

Several results must stay put. Null still sorts before any string, case is still ignored, and "abc" against "ABC" still returns 0. "7" still precedes "007", since all tokens are equal and the length decides. For names without leading zeros, running out first used to mean being shorter anyway, so "a" before "a1" is unaffected. Two names such as "a01b1" and "a1b01" still compare as 0; I leave that tie alone because it is consistent.

Tests should pin each example in both argument directions, and check that the sign of the result flips. A stronger test takes a small set with leading zeros, digits from another script, long runs, signed indexes and hyphenated names, and verifies transitivity over every triple. Sorting every permutation of "7b", "007" and "7aaa" should always give the same sequence. The comments that describe the length rule also have to change, because length no longer decides while one string still has text left.

@@ -1,8 +1,9 @@
 /*
  * Holds helper types nested in Runtime: a record whose accessors read and write its private
  * fields, a scope object that keeps a lock node together with a stopwatch started at creation, a
- * natural-order string comparer, and a disposable whose Dispose does nothing. None of these types
- * refers to another, so each can be changed on its own.
+ * natural-order string comparer that takes numbers of any length and negative array indexes, and a
+ * disposable whose Dispose does nothing. None of these types refers to another, so each can be
+ * changed on its own.
  */
 using S7CommPlusDriver;
 using S7CommPlusDriver.ClientApi;
@@ -180,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Orders names by tokens. A whole run of the digits 0 to 9 is one number, and every other
+        /// character is a token of its own. The first pair of tokens that differs decides, and a
+        /// string that runs out of tokens sorts before one that goes on. The total length counts
+        /// only when all tokens are equal. This keeps the order free of cycles, so a sort gives the
+        /// same result whichever pairs it happens to compare.
+        /// </summary>
+        /// <remarks>
+        /// A minus sign in front of an array index makes the number negative, so "Data[-10]" comes
+        /// before "Data[-2]", and both come before "Data[0]". Any other hyphen is a plain
+        /// character. Digits of other scripts are plain characters too: taking them as numbers
+        /// would put equal values on both sides of the letters.
+        /// </remarks>
         private sealed class ComparerSource : IComparer<string>
         {
             /// <summary>
@@ -187,6 +201,11 @@
             /// </summary>
             public static readonly ComparerSource Instance = new ComparerSource();
 
+            /// <summary>
+            /// Returns a negative number when x sorts before y and a positive number when x sorts
+            /// after y. Returns 0 when all tokens are equal, case aside, and both strings have the
+            /// same length.
+            /// </summary>
             public int Compare(string x, string y)
             {
                 // The same reference, including two nulls, is equal. A null sorts before any
@@ -195,6 +214,8 @@
                 if (x == null) return -1;
                 if (y == null) return 1;
 
+                // Both indexes always stand at the start of a token, and all tokens before them are
+                // equal. A check on the text before i therefore holds for the text before j too.
                 int i = 0, j = 0;
                 while (i < x.Length && j < y.Length)
                 {
@@ -203,28 +224,98 @@
                     // A run of digits in both strings is read as one whole number, so "file2"
                     // against "file10" matches "file", then compares 2 with 10 and puts "file2"
                     // first.
-                    if (char.IsDigit(cx) && char.IsDigit(cy))
+                    if (IsDigit(cx) && IsDigit(cy))
                     {
-                        long nx = 0, ny = 0;
-                        while (i < x.Length && char.IsDigit(x[i])) nx = nx * 10 + (x[i++] - '0');
-                        while (j < y.Length && char.IsDigit(y[j])) ny = ny * 10 + (y[j++] - '0');
+                        int xEnd = FindRunEnd(x, i);
+                        int yEnd = FindRunEnd(y, j);
+
+                        // Below zero the larger digits mean the lower index, so the two sides are
+                        // swapped. The minus signs themselves have already matched as characters.
+                        int c = IsNegativeIndex(x, i)
+                            ? CompareRuns(y, j, yEnd, x, i, xEnd)
+                            : CompareRuns(x, i, xEnd, y, j, yEnd);
+
                         // Leading zeros do not change the value, so "007" and "7" tie here and the
                         // scan goes on past both runs.
-                        int c = nx.CompareTo(ny);
+                        i = xEnd;
+                        j = yEnd;
                         if (c != 0) return c;
                     }
                     else
                     {
                         // Other characters are compared after ToUpperInvariant, so case is ignored
-                        // the same way in every culture.
+                        // the same way in every culture. A digit against a non-digit also lands
+                        // here. Those two are never equal, so the scan never moves into the middle
+                        // of a digit run.
                         int c = char.ToUpperInvariant(cx).CompareTo(char.ToUpperInvariant(cy));
                         if (c != 0) return c;
                         i++; j++;
                     }
                 }
-                // Once one string runs out, the shorter total length sorts first. "7" comes before
-                // "007" (lengths 1 and 3), "a" before "a1", and "abc" against "ABC" returns 0.
+                // A string with tokens left sorts after the one that ran out, so "a" comes before
+                // "a1", and "007" before "7a" although "007" is the longer string.
+                if (i < x.Length) return 1;
+                if (j < y.Length) return -1;
+
+                // All tokens are equal, so only leading zeros can make the lengths differ. "7" comes
+                // before "007" (lengths 1 and 3), and "abc" against "ABC" returns 0.
                 return x.Length.CompareTo(y.Length);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Returns the index just past the digit run that begins at start.
+            /// </summary>
+            private static int FindRunEnd(string text, int start)
+            {
+                int end = start;
+                while (end < text.Length && IsDigit(text[end])) end++;
+                return end;
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without converting them, so no run is too long.
+            /// Each end index lies just past the last digit.
+            /// </summary>
+            private static int CompareRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+            {
+                int i = xStart, j = yStart;
+                while (i < xEnd && x[i] == '0') i++;
+                while (j < yEnd && y[j] == '0') j++;
+
+                // Without leading zeros, the number with more digits is the larger one.
+                int c = (xEnd - i).CompareTo(yEnd - j);
+                if (c != 0) return c;
+
+                while (i < xEnd)
+                {
+                    c = x[i++].CompareTo(y[j++]);
+                    if (c != 0) return c;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Tells whether the digit run that begins at start is a negative array index. The
+            /// minus sign must follow an opening bracket, as in "[-2]", or a comma inside an index
+            /// list, as in "[1,-2]". The hyphens in "Line-2" and "[1-5]" are not signs.
+            /// </summary>
+            private static bool IsNegativeIndex(string text, int start)
+            {
+                int sign = start - 1;
+                if (sign < 1 || text[sign] != '-') return false;
+
+                int k = sign - 1;
+                if (text[k] == '[') return true;
+                if (text[k] != ',') return false;
+
+                // Walk back over the earlier dimensions to the bracket that opens the list.
+                while (k >= 0 && (text[k] == ',' || text[k] == '-' || IsDigit(text[k]))) k--;
+                return k >= 0 && text[k] == '[';
             }
         }
 
